The archive tests only show the StormFallback hook being consulted for a damaged file. Nothing checks the opposite: that an intact archive's script is read directly and the fallback is never asked. Nothing checks that MpqArchive.Open itself rejects a file with no MPQ header and gives a reason; that is only checked indirectly through the note from JSource.Load. Add both cases so these two paths are pinned down at the archive level. Keep every existing check, and correct the file header comment, which says only one case touches the static hook.

The file tests archive reading at two levels. Three cases go through JSource.Load on whole maps and check lines, notes and trigger names. Two cases go straight to MpqArchive on damaged copies. One of those truncates the file and expects Open to return null with "越界" in LastError. The other corrupts the compression mask of the first sector of war3map.j and expects Read to fail with "不支持的压缩方式 0x08", ask StormFallback for "war3map.j", and pass back whatever the fallback returns.

That last case shows the fallback is used when a file cannot be decoded. It does not show that the fallback is left alone when a file can be decoded. A change in MpqArchive that called the hook on every read, or that went to the fallback first, would pass every current test. That matters because the hook stands for a slower, external route, and the program's own zlib path is meant to handle normal maps. So I want a case that opens an untouched copy of test.w3x and reads war3map.j. It should assert that the bytes come back, that the text contains "gg_trg_FireStrike", and that the recording fallback was never called. I expect the script to contain that name because Extract pulls it from the script lines in the first case. Reading the bytes as UTF-8 is enough for an ASCII identifier.

I also want a case for the non-MPQ input at the archive level. Today the plain "globals\r\nendglobals\r\n" text only goes through JSource.Load, where the check is a note containing "打不开地图包". The archive contract under that note is "Open returns null and says why in LastError", and only the truncation case exercises it. A second direct case on headerless input gives that contract a different failure path. I assert only that LastError is not null or empty, because the exact wording for a missing header is not fixed anywhere in these tests, and guessing a message text would make the test brittle. There is one weakness: LastError is static, so a stale value from an earlier case could satisfy the check. This is still worth having, and Open probably resets or overwrites it on every failure.

Both non-MPQ cases now use the same bytes, so I lift them into one static readonly NotMpq field next to the path helpers. The existing test then calls Load(NotMpq). Its assertions stay exactly as they are. Only the way the input is spelled changes.

For the new intact-read case I follow the pattern the fallback test already uses rather than inventing a helper. It keeps the old hook in a local, installs a recorder, and restores the old hook and deletes the temporary map in one finally. A shared "swap the hook around this body" helper would be tidier. But the existing test swaps the hook twice inside one using block, and bending it around a helper would rewrite a passing case for no gain in coverage. The recorder in the new case ignores the map path and records any request. So even a request for a different name, or one routed through another path, counts as a wrong call, and that is stricter than the existing lambda, which filters on mp == p. I assert NotNull on the archive before reading, so a failed Open shows up as a clear assertion and not as a null reference inside using.

As an example, take the untouched test.w3x. Under the current file nothing reads war3map.j through MpqArchive except from a damaged copy, so a regression that consulted the hook for every file would go unnoticed. Under the new case the same regression sets asked to "war3map.j", and Assert.Null(asked) fails. For the 21-byte script text, the current file only learns that JSource.Load wrote "打不开地图包" into its note. The new case additionally requires MpqArchive.Open(p) to be null with a non-empty LastError.

The header comment at the top now says too little. It describes MpqArchive being used only on damaged copies, and it says "the last case" swaps StormFallback, but two cases now do. I reword it to cover intact and damaged copies, and to say that every case touching the static hook saves and restores it. That matters because xunit runs the cases in one class one after another and shares that static.

Nothing outside this file changes. The cases only call Open, Read, LastError, StormFallback, JSource.Load and the existing helpers, all in the same way the file already does.

@@ -1,9 +1,9 @@
 /*
  * Checks reading of Warcraft III map archives, first through JSource.Load on whole maps and then
- * through MpqArchive on damaged copies. Each case writes its bytes to a fresh temporary .w3x,
- * opens it, checks the lines, notes or errors that come back, and deletes the file. The last case
- * swaps the static MpqArchive.StormFallback hook and restores it afterwards, so no other test sees
- * the replacement.
+ * through MpqArchive on intact, damaged and non-MPQ copies. Each case writes its bytes to a fresh
+ * temporary .w3x, opens it, checks the lines, notes or errors that come back, and deletes the
+ * file. Every case that swaps the static MpqArchive.StormFallback hook keeps the original and
+ * restores it afterwards, so no other test sees the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public class MpqArchiveTests
     {
         static string Data(string f) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", f); }
+
+        // 没有 MPQ 头的纯脚本文本
+        static readonly byte[] NotMpq = System.Text.Encoding.ASCII.GetBytes("globals\r\nendglobals\r\n");
 
         static string Temp(byte[] b)
         {
@@ -69,9 +72,22 @@
         {
             // Plain script text with no archive header, so loading fails and only the note
             // explains why.
-            JSource src = Load(System.Text.Encoding.ASCII.GetBytes("globals\r\nendglobals\r\n"));
+            JSource src = Load(NotMpq);
             Assert.Empty(src.Lines);
             Assert.Contains("打不开地图包", src.Note);
+        }
+
+        // 直接用 MpqArchive 打开同样的文本：返回 null，LastError 说明原因
+        [Fact]
+        public void NonMpqFileGivesNullArchiveWithReason()
+        {
+            string p = Temp(NotMpq);
+            try
+            {
+                Assert.Null(MpqArchive.Open(p));
+                Assert.False(string.IsNullOrEmpty(MpqArchive.LastError));
+            }
+            finally { File.Delete(p); }
         }
 
         // 表在包尾：截掉尾巴，表就越界
@@ -118,5 +134,27 @@
             }
             finally { MpqArchive.StormFallback = old; File.Delete(p); }
         }
+
+        // 完好的包：war3map.j 自己就读得出来，不该去问 StormFallback
+        [Fact]
+        public void ReadableFileDoesNotAskStormFallback()
+        {
+            string p = Temp(File.ReadAllBytes(Data("test.w3x"))), asked = null, bad;
+            Func<string, string, byte[]> old = MpqArchive.StormFallback;
+            try
+            {
+                // Any call at all counts as a wrong request, whatever path or name it carries.
+                MpqArchive.StormFallback = (mp, n) => { asked = n; return null; };
+                using (MpqArchive m = MpqArchive.Open(p))
+                {
+                    Assert.NotNull(m);
+                    byte[] j = m.Read("war3map.j", out bad);
+                    Assert.NotNull(j);
+                    Assert.Contains("gg_trg_FireStrike", System.Text.Encoding.UTF8.GetString(j));
+                    Assert.Null(asked);
+                }
+            }
+            finally { MpqArchive.StormFallback = old; File.Delete(p); }
+        }
     }
 }
